In the goods category tree, the subcategories of a parent only appear once that parent or one of its subcategories is selected. A cashier who just wants to see what is under a category has to select it, which makes the page load its goods, and the open list under a selected category cannot be folded away.

Put an arrow on the parent row that opens and folds the subcategories without changing the selection or raising any event. Selecting should still open the list as it does today, a folded category should still show that it holds the selection, and categories without subcategories need no arrow.

Whether the child labels show is decided in one place today: Refresh sets layout_下级.IsVisible to _IsChecked || _ItemChecked. Visibility is therefore a pure function of the selection, and nobody can see the children of a category without selecting something in it. The only gesture on the parent is the tap on label_上级, which raises click and leaves the rest to the owner.

What the owner does with click is the costly part. The goods selection pages check that the tree is not already IsChecked and then execute RefreshGoods_FromClass_Command with the 分类编号 of the parent. Looking inside a category therefore probably costs a goods query and replaces the goods the user was viewing. In the other direction, a selected category with many children keeps them all open and pushes the following categories down the page, with no way to fold them.

I want opening and folding to be a separate piece of state that sits on top of the selection. A nullable bool fits: null means the children follow the selection exactly as they do now, and true or false is what the user last asked for with the arrow. Refresh then shows the children when _Expanded ?? selected is true, where selected is the old expression. As long as nobody touches the arrow, the visibility is the same as today for every combination of the two flags.

The alternative the code suggests is to make the tap on the parent name toggle the list as well. I reject it because that tap already means select, and the owners act on it. One tap would then both load goods and fold the list, and a repeated tap on a checked parent, which the owners' IsChecked test skips, would start to mean something new. A second target with its own recognizer leaves click untouched, and the arrow's handler raises neither click nor itemClick.

Take a parent with two children and nothing selected. Under the present lines IsVisible is false || false, so the children stay hidden whatever the user does short of selecting. With the new state, a tap on the arrow reads the hidden list and sets _Expanded to true, so true ?? false gives true and both children appear. The parent name stays black, the row stays transparent, and the arrow turns from ▼ to ▲ in gray.

Now take the same parent with its second child selected and the parent itself not checked. Today IsVisible is false || true, so the list is open and stays open. With the arrow, _Expanded becomes false and the list folds. That creates a new problem: the parent's color depends only on _IsChecked, so a folded list would hide every trace of the selection. I therefore color the arrow #FF8C00 whenever the parent or a child is selected, open or folded, and gray otherwise.

The harder question is when the user's choice should end. If it never did, a category folded once would stay folded when it is selected again later, and selecting would no longer open the list. I let it lapse when this category's own selection changes. The IsChecked and ItemChecked setters compare the incoming value with the stored one and go back to null only on a real difference. Tracking just the combined flag would be shorter, but it depends on call order: an owner that sets IsChecked to true before setting ItemChecked to false never lets the combined value drop, and a folded list would stay folded.

Comparing values matters for the other trees on the page too. An owner probably sweeps all of them and writes false to both properties before marking the new choice. If every write reset the state, a category that someone opened just to look at would snap shut whenever another one is selected. With the comparison, false written over false leaves it open.

Tapping a child writes _ItemChecked directly and skips the setter, so that path needs its own reset. I do it unconditionally there. The list must be open for a child to be tapped, so a new selection keeps it open through the selection itself, and unselecting the only selected child still collapses the list unless the parent is checked, as the existing comment promises. Assigning a new ItemSource also clears the choice, since it was made about a different set of children.

For the layout, the name and the arrow go into a two-column Grid with a star column and an auto column, zero spacing and one auto row. The name still takes all the width the arrow does not need, so its tap area stays large. The white background for a checked parent moves from the label to this row; otherwise the arrow would sit on a transparent patch beside a white name. A long category name may wrap a little earlier because of the arrow, which I accept.

Some trees have no children at all. One page builds a 全部分类 entry with an empty list, and an arrow there would open nothing. The arrow is therefore visible only when layout_下级 holds at least one label, and it starts hidden for a tree that has not been given an ItemSource yet. A hidden view takes no space in the auto column, so the name in such a row gets the full width.

A test should pin down that the arrow opens an unselected category without raising click or itemClick, and that IsChecked and ItemChecked keep their values. It should fold a category with a selected child and check the arrow's color, then set IsChecked to true and expect the list to be open again, in either order with ItemChecked set to false. Writing an unchanged value must keep an opened list open, and an empty 子级分类 must show no arrow. How comfortable the arrow is to hit on a real device still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
- * Renders one parent category label above a hidden stack of child labels built from ItemSource.
+ * Renders one parent category row above a stack of child labels built from ItemSource.
  * Selection state lives in IsChecked, ItemChecked and each child's IsCheck. Every change goes
- * through Refresh, which recolors the labels and shows the children when either the parent or a
- * child is selected. Tapping the parent only raises click, so the owner decides whether to set
- * IsChecked. Tapping a child toggles it as a single choice and raises itemClick.
+ * through Refresh, which recolors the labels and decides whether the children show. By default
+ * they show when either the parent or a child is selected. The arrow on the parent row overrides
+ * that without touching the selection; the override ends when this category's selection changes
+ * or a new ItemSource is set. Tapping the parent name only raises click, so the owner decides
+ * whether to set IsChecked. Tapping a child toggles it as a single choice and raises itemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// 商品分类树的一个上级分类：点上级分类发出 click，点下级分类(单选，再点取消)发出 itemClick；
-    /// 上级或其下级被选中时展开下级分类。
+    /// 上级或其下级被选中时展开下级分类；点箭头可展开或收起下级分类，不改变选中，也不发出事件。
     /// </summary>
     public class NewTreeView : StackLayout
     {
@@ -27,13 +29,34 @@
         GoodsType上级 _ItemSource;
         bool _IsChecked, _ItemChecked;
 
+        readonly Grid layout_上级 = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+        readonly Label label_箭头 = new Label
+        {
+            FontSize = 12,
+            Padding = new Thickness(10, 12),
+            VerticalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+        // What the user last asked for with the arrow. null means the children follow the
+        // selection.
+        bool? _Expanded;
+
         public NewTreeView()
         {
             Spacing = 0;
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) => click?.Invoke(this);
             label_上级.GestureRecognizers.Add(tap);
-            Children.Add(label_上级);
+            var tap_箭头 = new TapGestureRecognizer();
+            tap_箭头.Tapped += (sender, e) => Arrow_Tapped();
+            label_箭头.GestureRecognizers.Add(tap_箭头);
+            // The name takes all the width that the arrow leaves.
+            layout_上级.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout_上级.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layout_上级.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layout_上级.Children.Add(label_上级, 0, 0);
+            layout_上级.Children.Add(label_箭头, 1, 0);
+            Children.Add(layout_上级);
             Children.Add(layout_下级);
         }
 
@@ -43,6 +66,8 @@
             set
             {
                 _ItemSource = value;
+                // The arrow choice was made about the previous children.
+                _Expanded = null;
                 label_上级.Text = value?.父级分类?.名称;
                 layout_下级.Children.Clear();
                 // A null ItemSource or a null 子级分类 gives no child labels.
@@ -67,7 +92,15 @@
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set { _IsChecked = value; Refresh(); }
+            set
+            {
+                // Only a real change ends the arrow choice. Writing false over false leaves a
+                // category that was opened just to look at open.
+                if (_IsChecked != value)
+                    _Expanded = null;
+                _IsChecked = value;
+                Refresh();
+            }
         }
 
         /// <summary>是否有下级分类选中；设为 false 时清除下级分类的选中</summary>
@@ -76,6 +109,8 @@
             get { return _ItemChecked; }
             set
             {
+                if (_ItemChecked != value)
+                    _Expanded = null;
                 _ItemChecked = value;
                 // Only false clears the children. Setting true changes no child's IsCheck.
                 if (!value && _ItemSource?.子级分类 != null)
@@ -99,17 +134,31 @@
             // This writes the field and skips the setter. Unselecting the only selected child
             // leaves it false, so the children collapse unless the parent is checked.
             _ItemChecked = check;
+            _Expanded = null;
             Refresh();
             itemClick?.Invoke(this, new SelectedItemChangedEventArgs(item, index));
         }
 
+        void Arrow_Tapped()
+        {
+            // Flips what is on screen, whether the selection or an earlier tap put it there.
+            _Expanded = !layout_下级.IsVisible;
+            Refresh();
+        }
+
         void Refresh()
         {
+            // Unless the arrow says otherwise, children stay visible while a child is selected,
+            // even when the parent is not checked.
+            bool selected = _IsChecked || _ItemChecked;
+            bool expanded = _Expanded ?? selected;
             label_上级.TextColor = _IsChecked ? Color.FromHex("#FF8C00") : Color.Black;
-            label_上级.BackgroundColor = _IsChecked ? Color.White : Color.Transparent;
-            // Children stay visible while a child is selected, even when the parent is not
-            // checked.
-            layout_下级.IsVisible = _IsChecked || _ItemChecked;
+            layout_上级.BackgroundColor = _IsChecked ? Color.White : Color.Transparent;
+            label_箭头.IsVisible = layout_下级.Children.Count > 0;
+            label_箭头.Text = expanded ? "▲" : "▼";
+            // A folded list hides the color of its selected child, so the arrow shows it too.
+            label_箭头.TextColor = selected ? Color.FromHex("#FF8C00") : Color.Gray;
+            layout_下级.IsVisible = expanded;
             List<GoodsTypeQuery> items = _ItemSource?.子级分类?.ToList() ?? new List<GoodsTypeQuery>();
             // Colors are matched by position, relying on the labels having been built from the
             // same 子级分类 sequence. The bound stops at the shorter list if 子级分类 has changed since
